Loading a list asynchronously should leave it as trustworthy as loading it synchronously, and today it does not. A typed list filled from its loader asset keeps assets of other types, which its typed members then hand out as null, and such an asset can take an ID away from a properly typed one. A slow asynchronous load can also finish after the list has been filled some other way and silently replace that newer content and its order. A typed list should only ever hold its own type, and a late result should be ignored. Untyped lists keep accepting every asset.

There are two ways to fill one of these lists, and they are meant to be interchangeable. The synchronous one, for a typed list, goes through base.LoadList<T>() and asks only for assets of T. The asynchronous one loads a single ListLoader asset and passes its whole Assets array to LoadArray<BaseAsset>. Nothing on that second path knows what T is, so whatever sits in the loader ends up in the list.

The present comments admit this: the one above LoadListAsync says that even a GenericIDList receives every asset in the loader, and the one above the typed members says that entries of another type cast to null. Together they describe a list whose contents depend on how it was filled. Callers have no reason to expect that. CraftingManager, for instance, runs an index loop up to the Count of a GenericIDList<CraftingRecipe>, and a null in the middle of such a loop is probably a NullReferenceException waiting to happen.

Take a loader holding A of type T with ID 5, B of another type with ID 7 and C of type T with ID 9. Under the present lines AddAsset stores all three, because its only questions are whether the asset is alive and whether the ID is new. The typed list therefore has three entries, and the middle one reads as null through the typed members. With the new check it has two entries, A and C, in that order, which is the same set of assets that a request for T alone selects.

The duplicate rule makes it worse. Suppose the loader lists an asset X of another type with ID 5 ahead of A, also with ID 5. Today X claims the key, A is skipped as a later duplicate, and a typed lookup of 5 casts X to null even though a valid T with that ID was in the array. So the type question has to be asked before the ID question. Filtering afterwards, or in the typed accessors, would hide the null but would never bring A back.

The second weakness is timing. LoadListAsync starts a request and returns, and the completion callback runs at some later moment. AsyncLoadComplete currently checks only that there is a request with a usable loader, and then replaces everything. If LoadList or LoadArray has filled the list in the meantime, the older request wins simply because it finishes last. The program uses both routes: DatabaseLoader calls LoadList on some lists and yields on LoadListAsync for others, so an overlap on one list is plausible, though I would still have to check whether it happens in practice.

Even when both routes find the same assets, replacing the content late is not harmless. The loader's array has its own order, which need not match the order of a folder load, so an index taken after the first fill can point to a different asset after the second. And if the newer content came from a direct LoadArray call with a chosen array, it is lost altogether.

For the type problem I put the decision in a protected virtual method, AcceptsAsset, which AddAsset consults. The base version returns true and GenericIDList returns asset is T. Every fill goes through AddAsset, so one question covers the folder load, the loader asset and a direct LoadArray call alike. Subclasses of T pass the test, which matches what the casts in the typed members already allow.

The obvious alternative is to mirror LoadList and override LoadListAsync in GenericIDList so that it completes with a T-specific callback. That repairs one route but leaves the public LoadArray open, since its type parameter belongs to the method and not to the list: calling it with a BaseAsset array on a typed list would still let anything in. Making the typed members skip nulls is worse again, because the positions they report would stop agreeing with the underlying list.

For the timing problem I count finished fills in m_fillCount. LoadListAsync takes the value before it starts the request and gives it to the callback, and AsyncLoadComplete returns early if the counter has moved since. For example, a request starts at 0, a synchronous load finishes and makes it 1, and then the request completes carrying 0: the present lines would rebuild the list from the loader, while the new ones leave it alone.

I deliberately do not let the start of a request invalidate earlier ones. With two overlapping requests, a coroutine waiting on the first expects a filled list when it resumes, and ignoring that first result would leave it with nothing until the second arrives. Counting only fills avoids this: the first completion fills the list and moves the counter, and the second, which reads the same loader asset, is dropped. A reload started after an earlier fill sees the current value and replaces the content as it does now.

The counter goes up at the end of LoadArray, after the loop. If the array is null, the loop header throws before the counter moves, so a pending asynchronous load can still repair the list. Incrementing at the top would make a failed fill look like a successful one and cause the good result to be thrown away.

I considered remembering the ResourceRequest itself and comparing it in the callback. That depends on the helper handing back the very same object, and I would have to check that it does. A value captured in an anonymous delegate needs no such assumption. The delegate has the same parameter and no return value, just like the method passed today, so it should fit the helper's existing parameter. LoadListAsync still returns the request, so the places that yield on it keep working.

Some things do change for callers. Code that reaches a typed list through an IDList reference no longer finds foreign assets there after an asynchronous load, and the number of entries drops accordingly. That is the intended outcome, and it is what the synchronous route gives already. A plain IDList accepts everything as before, a missing loader or one of another type still leaves the list untouched, and the first of several accepted assets with the same ID still wins. Several comments describe the old behaviour and have to be corrected along with the code.

A test can use LoadArray directly for the type rule: a mixed array into a typed list should give only the T entries in order, an asset of another type sharing an earlier ID should not displace the T, a subclass of T should be kept, and the same array into a plain IDList should keep everything with distinct IDs. For the timing rule, it should start an asynchronous load, fill the list with LoadArray, let the request finish and confirm the content is still what LoadArray gave. Two overlapping requests should leave the list filled once the first has completed, and a request started after a fill should still replace it.

@@ -2,9 +2,11 @@
  * Holds the assets loaded from one Resources folder, indexed both by load order and by ID. A list
  * is filled either synchronously by Resources.LoadAll on the folder, or asynchronously from one
  * loader asset in that folder whose Assets array arrives through DatabaseLoader's helper
- * coroutine. Both routes end in LoadArray, which rebuilds the list and the dictionary.
- * GenericIDList<T> loads only assets of type T and adds typed accessors that cast the stored
- * entries.
+ * coroutine. Both routes end in LoadArray, which rebuilds the list and the dictionary from the
+ * assets that the list accepts. An asynchronous result that arrives after another load has filled
+ * the list is ignored, so a slow request never replaces newer content.
+ * GenericIDList<T> accepts only assets of type T, whichever route delivers them, and adds typed
+ * accessors that cast the stored entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,18 @@
   }
 
   /// <summary>
+  /// A loader asset or an array passed to LoadArray can hold assets of any type; only those of type
+  /// T, including its subclasses, belong in this list.
+  /// </summary>
+  protected override bool AcceptsAsset(BaseAsset asset)
+  {
+    return asset is T;
+  }
+
+  /// <summary>
   /// These members hide the base ones rather than override them, so calls through an IDList
-  /// reference return BaseAsset; entries of another type cast to null here.
+  /// reference return BaseAsset. AcceptsAsset keeps other types out of every load, so the casts
+  /// here do not turn a loaded entry into null.
   /// </summary>
   public new T GetAsset(int guid)
   {
@@ -102,6 +114,12 @@
   protected const string m_dynamicLoader = "Loader";
 
   private LoadComplete m_onLoadComplete;
+
+  /// <summary>
+  /// Number of times LoadArray has finished filling this list. An asynchronous load remembers the
+  /// value it started with, which tells it on completion whether another load got there first.
+  /// </summary>
+  private int m_fillCount = 0;
   #endregion
 
   public IDList(string path)
@@ -116,30 +134,41 @@
 
   /// <summary>
   /// Returns the request so a coroutine can yield on it; the list is filled later, when the helper
-  /// calls AsyncLoadComplete. This route is not overridden, so even a GenericIDList receives every
-  /// asset in the loader.
+  /// calls AsyncLoadComplete. The loader may hold assets of any type; AddAsset leaves out those that
+  /// this list does not accept.
+  /// Starting a request does not cancel an earlier one: whichever finishes first fills the list, so
+  /// a coroutine that waits on either request finds it filled.
   /// </summary>
   public virtual ResourceRequest LoadListAsync()
   {
+    int fillCountAtStart = m_fillCount;
+
     ResourceRequest loadRequest = Resources.LoadAsync<ListLoader>(ListPath + m_dynamicLoader);
 
-    DatabaseLoader.LoadHelper(loadRequest, AsyncLoadComplete);
+    DatabaseLoader.LoadHelper(loadRequest, delegate(ResourceRequest request)
+    {
+      AsyncLoadComplete(request, fillCountAtStart);
+    });
 
     return loadRequest;
   }
 
   /// <summary>
-  /// A missing loader asset, or one of another type, leaves the list as it was.
-  /// </summary>
-  private void AsyncLoadComplete(ResourceRequest request)
-  {
-    if(request != null)
-    {
-      ListLoader loader = request.asset as ListLoader;
-      if(loader != null)
-      {
-        LoadArray<BaseAsset>(loader.Assets);
-      }
+  /// A missing loader asset, or one of another type, leaves the list as it was. So does a result
+  /// that comes too late, when the list has been filled since the request was started: that content
+  /// is newer, and replacing it could also change the order that callers index by.
+  /// </summary>
+  private void AsyncLoadComplete(ResourceRequest request, int fillCountAtStart)
+  {
+    if(request == null || fillCountAtStart != m_fillCount)
+    {
+      return;
+    }
+
+    ListLoader loader = request.asset as ListLoader;
+    if(loader != null)
+    {
+      LoadArray<BaseAsset>(loader.Assets);
     }
   }
 
@@ -149,8 +178,10 @@
   }
 
   /// <summary>
-  /// Replaces any earlier content. AddAsset skips null or destroyed entries and later duplicates of
-  /// an ID, so IDs 5, 7, 5 give two entries with the first 5 kept.
+  /// Replaces any earlier content. AddAsset skips null or destroyed entries, assets that this list
+  /// does not accept and later duplicates of an ID, so IDs 5, 7, 5 give two entries with the first 5
+  /// kept. The type parameter only describes the array; what may be stored is up to AcceptsAsset.
+  /// Asynchronous loads that are still pending when this finishes will not replace the new content.
   /// </summary>
   public void LoadArray<T>( T[] array ) where T : BaseAsset
   {
@@ -160,11 +191,31 @@
     {
       AddAsset(array[i]);
     }
-  }
-
+
+    // Counted last, so a fill that throws does not make a pending asynchronous load step aside.
+    m_fillCount++;
+  }
+
+  /// <summary>
+  /// Decides whether a live asset may be stored in this list. The untyped list takes every asset.
+  /// </summary>
+  protected virtual bool AcceptsAsset(BaseAsset asset)
+  {
+    return true;
+  }
+
+  /// <summary>
+  /// The type is checked before the ID, so an asset that does not belong here cannot claim an ID and
+  /// push out a later one that does.
+  /// </summary>
   protected void AddAsset(BaseAsset asset)
   {
-    if (asset && !m_assetsDictionary.ContainsKey(asset.ID))
+    if (!asset || !AcceptsAsset(asset))
+    {
+      return;
+    }
+
+    if (!m_assetsDictionary.ContainsKey(asset.ID))
     {
       assets.Add(asset);
       m_assetsDictionary.Add(asset.ID, asset);
